When a support tether breaks, StepTether only says that it was severed. Range, empty source energy and a dead target all look alike, so a caller cannot tell the player what went wrong. What the link delivered over its life is not kept either. Report the cause with the severing step, a dead target taking precedence, then range, then energy. Let callers read, during and after a link, its target, connected time, repair and energy totals, and how it ended, including deliberate release. A new connection starts afresh and Reset clears it. Existing result values and break conditions stay unchanged.

A tether can end on its own in three ways, and StepTether folds them together. It computes isBroken from distance beyond BreakDistanceMeters or source energy at or below 0.001, then joins that with the target no longer being alive. All three land in the same branch, which returns an inactive result with WasSevered true. The cause is known for an instant inside that condition and then thrown away.

A caller can partly rebuild the answer, because the result carries the distance and the energy and vitals are its own variables. That means repeating the break limit and the 0.001 threshold outside the class that owns them, and the copies can drift. The coordinator makes the decision, so it is the right place to state the reason for it.

The second gap concerns the link as a whole. Each live step reports what it repaired and consumed, but the coordinator stores only the target id and the active flag, and ending the link clears both. Once it is over, nothing here says who was being supported, for how long, or what it cost. Every consumer that wants this has to add up steps and notice connects and disconnects itself.

I treat the two as one feature: an account of a link, including its end. A small enum, TetherEndReason, names the outcomes, with None as the zero value for a link that is still running or never existed. TetherLinkSummary holds the target id, connected seconds, shield and hull repaired, energy consumed and the end reason. The coordinator keeps one such value and exposes it as LinkSummary.

The step result needs care, since it is a positional record struct. A further positional parameter, even with a default, would change the generated Deconstruct, so code that unpacks the seven values would stop compiling. I put EndReason in the record body as an init property instead. Existing constructor calls and deconstruction keep their shape, and the property defaults to None. One effect remains: the property takes part in record equality, so a severed result no longer equals a hand-built one that leaves the reason out. A test that compares whole severed results would have to set it, and whether any does still has to be checked.

For the decision itself I replace the combined boolean with a helper that returns the reason, where None means the link holds. The alternative is to keep isBroken and work out the cause inside the branch, but then the same comparisons stand twice and can disagree. With a single function the branch is taken exactly when a reason exists. The comparisons stay as they are: strictly greater than the break distance, and less than or equal to 0.001 for energy. Exactly 350 m therefore still holds the link.

Causes can coincide, so they need an order. I check the dead target first, because no movement or recharging brings that link back. Range comes next and energy last. The order affects only the reported reason; whether the tether breaks is the same under any order, since any one of the conditions is enough, as it is today.

Take a live tether to target 7 with the target alive. At 360 m with 50 energy, the present lines return inactive, id 7, distance 360, three zeros and WasSevered true. At 100 m with 0 energy they return the same apart from a distance of 100. With the new lines those seven values are identical in both cases, but the first also carries OutOfRange and the second SourceEnergyDepleted. If the target at 360 m is dead as well, the reason is TargetDestroyed.

Deliberate release needs its own value, because a link that a player lets go is not a failure. DisconnectTether is currently also what StepTether calls when a link breaks, so recording a release there would label every severing as one. I move the shared clearing into a private EndLink that takes the reason: DisconnectTether passes Released and StepTether passes what it resolved. The id still has to be captured before the clearing, so that comment stays with the method name corrected.

EndLink writes the reason only while the tether is active. The frame state that wraps this coordinator calls DisconnectTether itself, and probably does so on cleanup paths where the link may already have broken. Without the condition, a tether lost to range and then tidied up would read as Released, which hides the very fact being kept. With it, a disconnect on an inactive tether still clears the two fields and leaves the summary alone.

The totals grow only on live steps, after the actual gains are known, so they sum the same shieldRepaired, hullRepaired and energyConsumed values that the result reports. The step that severs adds neither time nor repair, which fits its zeros. If two successive steps of 1/60 s each report 2.5 shield repaired, LinkSummary shows 5 shield and about 0.033 connected seconds. Under the present lines those two results are handed out and nothing retains their sum. Plain float addition matches the rest of the arithmetic here, and its rounding is harmless for figures meant for display or tuning.

The lifetime of the summary follows from its use. It has to outlive the link, since the end is when it is most interesting, so EndLink does not clear it. A successful connect starts a new one with zero totals and the new target id. A refused connect returns before that point and so leaves the previous account in place. Connecting while a tether is already active also starts afresh, and the replaced link's figures go with it; a caller that wants them reads them first. Reset sets the summary to its default, which suits a method that returns the coordinator to its starting state.

Existing callers get what they get now. The wrapping state returns the step result as it stands, so the reason passes through without any change there, and it exposes the coordinator, so the summary is reachable too. Polling after a break still gives the zeroed inactive result with WasSevered false and a reason of None; the lasting cause is in LinkSummary. The opening comment, which says the target id and the active flag are the only state, becomes untrue and has to mention the summary.

Tests should pin each cause separately, then the overlaps, so that the precedence is fixed on purpose. A step at exactly the break distance should stay active with no reason. Others should check that totals equal the sum of the step results, that a disconnect after a range break keeps OutOfRange while one on a live link gives Released, that a refused connect leaves the summary untouched, and that a new connect and Reset both clear the totals.

@@ -1,6 +1,7 @@
 /*
  * Runs one support tether, a link from a source ship that drains its energy each tick to repair a
- * target's shield and hull. The only state is the target id and an active flag. StepTether does
+ * target's shield and hull. The state is the target id, an active flag and a summary of the latest
+ * link, which outlives the link so that its totals and end reason can still be read. StepTether does
  * nothing until TryConnectTether succeeds, and it changes the caller's target vitals and source
  * energy through ref. Connecting needs 300 m or less, but the link breaks only beyond 350 m, so a
  * tether made at up to 300 m can stretch 50 m further. It is also cut when source energy runs out
@@ -12,6 +13,18 @@
 namespace BeltaZa.PeldaTor.Core.Combat;
 
 /// <summary>
+/// Why a support tether link ended. None means it is still connected or never was.
+/// </summary>
+public enum TetherEndReason : byte
+{
+    None = 0,
+    Released,
+    OutOfRange,
+    SourceEnergyDepleted,
+    TargetDestroyed,
+}
+
+/// <summary>
 /// Compact POD status layout representing physical support tether progress.
 /// </summary>
 public readonly record struct TetherStepResult(
@@ -21,7 +34,22 @@
     float ShieldRepaired,
     float HullRepaired,
     float EnergyConsumed,
-    bool WasSevered);
+    bool WasSevered)
+{
+    /// <summary>Cause of the severing; None on every step where WasSevered is false.</summary>
+    public TetherEndReason EndReason { get; init; }
+}
+
+/// <summary>
+/// Totals of one support tether link, running while it is connected and kept after it ends.
+/// </summary>
+public readonly record struct TetherLinkSummary(
+    uint TargetEntityId,
+    float ConnectedSeconds,
+    float ShieldRepaired,
+    float HullRepaired,
+    float EnergyConsumed,
+    TetherEndReason EndReason);
 
 /// <summary>
 /// Support tether coordinator tracking distance limits,
@@ -37,6 +65,7 @@
 
     private uint _targetEntityId;
     private bool _isTetherActive;
+    private TetherLinkSummary _linkSummary;
 
     public SupportTetherCoordinator()
     {
@@ -46,6 +75,11 @@
     public bool IsTetherActive => _isTetherActive;
 
     public uint TargetEntityId => _targetEntityId;
+
+    /// <summary>
+    /// Summary of the current link, or of the latest one until the next connect or Reset.
+    /// </summary>
+    public TetherLinkSummary LinkSummary => _linkSummary;
 
     public bool TryConnectTether(uint targetEntityId, Vector3 sourcePosition, Vector3 targetPosition)
     {
@@ -62,6 +96,8 @@
             return false;
         }
 
+        // Every successful connect starts a new summary, also when it replaces an active link.
+        _linkSummary = new TetherLinkSummary(targetEntityId, 0f, 0f, 0f, 0f, TetherEndReason.None);
         _targetEntityId = targetEntityId;
         _isTetherActive = true;
         return true;
@@ -69,6 +105,17 @@
 
     public void DisconnectTether()
     {
+        EndLink(TetherEndReason.Released);
+    }
+
+    private void EndLink(TetherEndReason reason)
+    {
+        // Only a live link can end, so a disconnect after a severing keeps the recorded cause.
+        if (_isTetherActive)
+        {
+            _linkSummary = _linkSummary with { EndReason = reason };
+        }
+
         _isTetherActive = false;
         _targetEntityId = 0;
     }
@@ -88,14 +135,17 @@
         }
 
         float dist = Vector3.Distance(sourcePosition, targetPosition);
-        bool isBroken = dist > BreakDistanceMeters || sourceEnergy <= 0.001f;
-
-        if (isBroken || !targetVitals.IsAlive)
-        {
-            // The id is captured first because DisconnectTether clears it to 0.
+        TetherEndReason endReason = ResolveEndReason(dist, sourceEnergy, targetVitals.IsAlive);
+
+        if (endReason != TetherEndReason.None)
+        {
+            // The id is captured first because EndLink clears it to 0.
             uint severedTargetId = _targetEntityId;
-            DisconnectTether();
-            return new TetherStepResult(false, severedTargetId, dist, 0f, 0f, 0f, true);
+            EndLink(endReason);
+            return new TetherStepResult(false, severedTargetId, dist, 0f, 0f, 0f, true)
+            {
+                EndReason = endReason,
+            };
         }
 
         // Calculate requested energy based on support drain rate and dt
@@ -125,6 +175,14 @@
         float hullRepaired = newHull - prevHull;
 
         targetVitals = targetVitals with { ShieldPoints = newShield, HullIntegrity = newHull };
+
+        _linkSummary = _linkSummary with
+        {
+            ConnectedSeconds = _linkSummary.ConnectedSeconds + fixedDeltaTimeSeconds,
+            ShieldRepaired = _linkSummary.ShieldRepaired + shieldRepaired,
+            HullRepaired = _linkSummary.HullRepaired + hullRepaired,
+            EnergyConsumed = _linkSummary.EnergyConsumed + energyConsumed,
+        };
 
         return new TetherStepResult(
             true,
@@ -136,8 +194,26 @@
             false);
     }
 
+    private static TetherEndReason ResolveEndReason(float distanceMeters, float sourceEnergy, bool isTargetAlive)
+    {
+        // Causes can coincide; a dead target is reported first because that link cannot be
+        // restored by moving closer or recharging.
+        if (!isTargetAlive)
+        {
+            return TetherEndReason.TargetDestroyed;
+        }
+
+        if (distanceMeters > BreakDistanceMeters)
+        {
+            return TetherEndReason.OutOfRange;
+        }
+
+        return sourceEnergy <= 0.001f ? TetherEndReason.SourceEnergyDepleted : TetherEndReason.None;
+    }
+
     public void Reset()
     {
+        _linkSummary = default;
         _isTetherActive = false;
         _targetEntityId = 0;
     }
